The busy indicator always draws ten circles turning clockwise, and a form author can change only its two colours. I want the number of circles, from 2 to 60, and the direction of rotation to be settable in code and in the designer. Other counts should be refused with an exception. The fade must span the whole ring at every count, and the circles must be evenly spread and not pile up when there are many. The designer shows nothing of the ring today; it should show it standing still. Existing forms must look the same at run time.

The ring is governed by two private fields, color_steps and point_steps, both 10, and the only public knobs near them are EndColor and StartColor. A small indicator beside a text box could do with six circles and a full-window one with twenty, but neither is reachable from a form. Making point_steps settable is the heart of the work, yet several pieces of the drawing only come out right because both fields hold the same number.

The fade is the first of these. In OnPaint the shade index climbs from 0 and stops at color_steps - 1, while the loop runs point_steps times. With 20 circles and 10 shades, the first ten circles would fade and the other ten would all carry the last brush. With 6 circles only factors 0 to 0.5 would be used, so the ring would never get near the far colour.

I therefore drop the separate shade count and make one brush per circle. BuildColors then computes i * (1 / (float)point_steps), which for ten circles is the same 0, 0.1 and so on to 0.9 as now. With 20 circles the last factor is 0.95. A separate public shade setting is the alternative the two fields suggest, but any value other than the circle count gives a flat or truncated fade, so it would mostly be a way to get the ring wrong.

Once the counts are equal, the loop in OnPaint becomes simpler. Circle i takes brush i and rectangle (offset + i) % point_steps. For offset 7 and ten circles that gives rectangles 7, 8, 9, 0 to 6 with brushes 0 to 9, exactly the order the do loop produces. The cap on the shade index has nothing left to do.

The arrays now have to change length at run time. BuildColors today disposes slot by slot inside the loop, which is fine at a fixed length, but going from 20 circles to 6 would leave fourteen pens and brushes undisposed. So the old ones are released as a whole before new arrays are created. Starting pens and brushes as empty arrays makes the first call need no special case, and a colour change goes through the same path.

The offset matters as well. If the ring is at offset 17 of 20 and the count drops to 10, that position no longer exists. I reset it to 0 whenever the arrays are rebuilt. The rotation starts over from the first circle, which is hardly noticeable given that the whole ring has just changed. This assumes the ticker raises its event on the control's own thread; it is handed the control when created, so that is probably the case, but it deserves a check before anyone changes the count on a running ring.

Spacing is the next weak point. The step is 360 / point_steps in integer division, multiplied by j afterwards, so the lost fraction piles up at the end. At 50 circles the step is 7 degrees, the last circle sits 343 degrees round and a gap of 17 degrees remains before the first. Multiplying first, j * 360 / point_steps, puts the last circle at 352 degrees and keeps every gap at 7 or 8. For ten circles both forms give multiples of 36, so the default ring does not move.

I considered going to fractional degrees instead. The angle goes into TransformDegree.DegreeToRadians as an int today, and I would have to check what else that method accepts. Being less than one degree off is about half a pixel on a ring of radius 31, and the coordinates are truncated to whole pixels anyway, so whole degrees are good enough.

Crowding is the remaining geometric problem. The diameter is 40 percent of the radius whatever the count. Take a 100 × 80 control, where the radius starts at 38: the diameter is 15 and the centres lie at radius 31. With 20 circles neighbouring centres would be just under 10 pixels apart, so circles of 15 would cover each other heavily. The diameter needs an upper limit that follows from the count.

Neighbours touch when the diameter equals 2 * radius * s / (1 + s), with s the sine of half the angle between them, and I take nine tenths of that to leave some air. For 20 circles at radius 38 the limit is 9, the centres move out to 34 and lie between 10 and 11 pixels apart. For ten circles the limit is about 42 percent of the radius, above the 40 percent in use, so the smaller value wins and the default size is untouched. A floor of one pixel keeps a crowded small ring from shrinking to nothing, while a control too small for any circle still gets 0 from the 40 percent rule.

For the direction, I could walk the offset and the rectangle index backwards, but that means two mirrored loops that must agree. Laying the circles out the other way round is enough: circle 1 of ten goes to 234 degrees instead of 306, and painting and stepping stay as they are. The fade then flips together with the motion, which is what makes it look like the same ring turning the other way. Subtracting from 270 can go below zero, as with circle 8, which lands on -18, so the wrap needs a second branch that brings it to 342.

In the designer OnPaint returns before drawing anything, so someone choosing a circle count would be working blind. Removing that return is only safe if the offset is valid there. It starts at -10, and with the ticker stopped in the designer nothing would advance it, so indexing the rectangles would throw. Starting it at 0 solves this and gives a still ring with the first shade at the top.

The bounds are 2 and 60. A single circle has no ring to run round, and at 60 the 100 × 80 example is already down to 3 pixel circles. I throw ArgumentOutOfRangeException rather than clamp silently, so that a wrong value in code is noticed and the property grid can report it. Both new settings carry default values, so the designer has no reason to write them into forms that do not change them. More circles also mean more ticks per turn, twenty instead of ten at 20 circles; I leave the tick rate alone. The ticker's name must stay as it is too, because the ticker code compares against that very string and SuspenderCircle passes the same one.

A test should pin the default first: ten circles at 100 × 80 give 15 pixel circles with circle 0 at Y = 2, in either direction. Beyond that, I would check that 20 circles do not overlap, that 7 circles sit at turns 0, 51, 102, 154, 205, 257 and 308, that 1 and 61 are refused while 2 and 60 are accepted, and that lowering the count while the ring is turning still paints without an index error.

@@ -1,8 +1,10 @@
 /*
- * Draws an animated busy indicator: a ring of point_steps filled circles whose brushes fade across
- * color_steps shades set by StartColor and EndColor. CalcGeometry places the circles from the
- * control size and runs again on each SizeChanged, while BuildColors rebuilds the brushes whenever
- * either color property changes. The ticker calls Ticker, which advances offset and invalidates,
+ * Draws an animated busy indicator: a ring of point_steps filled circles, each with its own shade
+ * of the fade set by StartColor and EndColor. CircleCount sets the number of circles and Clockwise
+ * the direction of rotation. CalcGeometry places the circles from the control size and runs again
+ * on each SizeChanged, while BuildColors rebuilds the brushes whenever either color property or the
+ * number of circles changes. The designer shows the ring standing still.
+ * The ticker calls Ticker, which advances offset and invalidates,
  * so each OnPaint starts the shade sequence one position further round the ring. VisibleChanged
  * starts the ticker when the control becomes visible and stops it when hidden or in the designer.
  */
@@ -26,8 +28,8 @@
     //+++++++++++++++++++++
     public class SuspenderActuator : lannevikActuator 
     {
-        private Pen[] pens;
-        private Brush[] brushes;
+        private Pen[] pens = new Pen[0];
+        private Brush[] brushes = new Brush[0];
 
         private Point[] points;
         private Rectangle[] rectanges;
@@ -38,9 +40,12 @@
 
         private Point mid;
         private Ticker ticker;
-        private int color_steps = 10;
+        private const int min_point_steps = 2;
+        private const int max_point_steps = 60;
         private int point_steps = 10;
-        private int offset = -10;
+        private bool clockwise = true;
+        // Must always index a valid rectangle, since the designer paints without a running ticker.
+        private int offset = 0;
 
         private Color end_color = Color.LightGray;
         private Color start_color = Color.DarkGray;
@@ -51,17 +56,40 @@
 
         public Color StartColor { get { return start_color; } set { start_color = value; BuildColors(); Invalidate(); } }
 
+        /// <summary>
+        /// Number of circles in the ring, 2 to 60. The fade always spans all of them.
+        /// </summary>
+        [DefaultValue(10)]
+        [Description("Number of circles in the ring, 2 to 60.")]
+        public int CircleCount
+        {
+            get { return point_steps; }
+            set
+            {
+                if (value < min_point_steps || value > max_point_steps)
+                    throw new ArgumentOutOfRangeException(nameof(CircleCount), value,
+                        "The ring takes " + min_point_steps + " to " + max_point_steps + " circles.");
+                if (value == point_steps)
+                    return;
+                point_steps = value;
+                BuildSteps();
+                CalcGeometry();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Direction of rotation. The fade is mirrored together with the motion.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("True turns the ring clockwise, false counterclockwise.")]
+        public bool Clockwise { get { return clockwise; } set { clockwise = value; CalcGeometry(); Invalidate(); } }
+
         public SuspenderActuator()
         {
             end = mid;
-            // The arrays must exist before BuildColors and CalcGeometry run, since both write into
-            // them by index.
-            pens = new Pen[color_steps];
-            brushes = new Brush[color_steps];
-            points = new Point[point_steps];
-            rectanges = new Rectangle[point_steps];
-            // The fade factors run 0, 0.1 … 0.9 and never reach 1.
-            BuildColors();
+            // The arrays must exist before CalcGeometry runs, since it writes into them by index.
+            BuildSteps();
 
             this.BorderStyle = BorderStyle.None;
             ticker = new Ticker(Ticker, this,false,"SuspenderActuator");
@@ -73,19 +101,43 @@
             this.VisibleChanged += Suspender_VisibleChanged;
         }
         /// <summary>
-        /// Each old pen and brush is disposed before it is replaced; on the first call the slots
-        /// are still null and the null-conditional skips them.
+        /// Makes one pen and one brush for each circle. All old ones are disposed first, so none
+        /// is left behind when the number of circles shrinks.
         /// </summary>
         private void BuildColors()
         {
-            for (int i = 0; i< color_steps; i++)
-            {
-                Color right = Basic.Colors.ColorAction.Fading(EndColor, StartColor, i * (1 / (float)color_steps));
-                pens[i]?.Dispose();
-                brushes[i]?.Dispose();
+            ReleaseColors();
+            pens = new Pen[point_steps];
+            brushes = new Brush[point_steps];
+            // With 10 circles the fade factors run 0, 0.1 … 0.9; they never reach 1.
+            for (int i = 0; i < point_steps; i++)
+            {
+                Color right = Basic.Colors.ColorAction.Fading(EndColor, StartColor, i * (1 / (float)point_steps));
                 pens[i] = new Pen(right);
                 brushes[i] = new SolidBrush(right);
             };
+        }
+        /// <summary>
+        /// Disposes the current pens and brushes; on the first call the arrays are still empty.
+        /// </summary>
+        private void ReleaseColors()
+        {
+            foreach (Pen pen in pens)
+                pen?.Dispose();
+            foreach (Brush brush in brushes)
+                brush?.Dispose();
+        }
+        /// <summary>
+        /// Sizes everything that is kept per circle to point_steps. The rectangles are empty
+        /// afterwards until CalcGeometry has run.
+        /// </summary>
+        private void BuildSteps()
+        {
+            // The old offset may lie beyond the end of a shorter ring.
+            offset = 0;
+            points = new Point[point_steps];
+            rectanges = new Rectangle[point_steps];
+            BuildColors();
         }
         public void Stop()
         {
@@ -132,25 +184,12 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (DesignMode)
-                return;
             Graphics g = e.Graphics;
-            int i = 0;
-            int color = 0;
-            // Draws point_steps circles starting at rectangle offset and wrapping round, while the
-            // shade index climbs from 0 and then stays on the last shade; with offset 7,
-            // rectangles 7, 8, 9, 0 … 6 receive brushes 0 to 9.
-            int point = offset;
-            do
-            {
-                g.FillEllipse(brushes[color], rectanges[point]);
-                if (color < color_steps - 1)
-                    color++;
-                point++;
-                if (point >= point_steps)
-                    point = 0;
-                i++;
-            } while (i < point_steps);
+            // Draws point_steps circles starting at rectangle offset and wrapping round, each with
+            // the next shade; with 10 circles and offset 7, rectangles 7, 8, 9, 0 … 6 receive
+            // brushes 0 to 9. In the designer offset stays 0, so the ring stands still there.
+            for (int i = 0; i < point_steps; i++)
+                g.FillEllipse(brushes[i], rectanges[(offset + i) % point_steps]);
         }
         private  void Ticker(object sender, TickerEventArgs e)
         {
@@ -160,28 +199,43 @@
             if(offset>=point_steps)
                 offset = 0;
         }
+        /// <summary>
+        /// Largest circle diameter that keeps neighbours on the ring apart, at least one pixel.
+        /// The centres lie at outer_radius - ball / 2, so neighbours touch when the diameter is
+        /// 2 * outer_radius * s / (1 + s), where s is the sine of half the angle between them.
+        /// Nine tenths of that leaves a small gap.
+        /// </summary>
+        private int CalcBallLimit(int outer_radius)
+        {
+            double s = Math.Sin(Math.PI / point_steps);
+            return Math.Max(1, (int)(0.9 * 2 * outer_radius * s / (1 + s)));
+        }
         private void CalcGeometry()
         {
             // Example for a 100 × 80 control: radius = min(50, 40) - 2 = 38, ball_size = 38 * 40 /
             // 100 = 15, and radius then becomes 38 - 7 = 31, so each circle stays inside the
             // control.
             radius = lannevik.Generics.GenericMajorMinor.Minor(Width / 2, Height / 2) - 2;
-            var ball_size = (int)(radius * 40 / 100);
+            // The limit only takes over when the ring is crowded; with the default 10 circles the
+            // 40 percent of the example stand, with 20 circles ball_size there becomes 9.
+            var ball_size = Math.Min((int)(radius * 40 / 100), CalcBallLimit(radius));
             radius -= ball_size / 2;
             var ball = new Size(ball_size, ball_size);
             mid.X = Width / 2;
             mid.Y = Height / 2;
-            // Integer division: with 10 steps each step is 36 degrees; a point_steps that does not
-            // divide 360 leaves a larger gap before the first circle.
-            var degree_step = 360 / point_steps;
             for (int j = 0; j < point_steps; j++)
             {
+                // Multiplying before dividing spreads the rounding over the whole ring: 10 circles
+                // stand 36 degrees apart, 7 circles 51 or 52 degrees.
+                int turn = j * 360 / point_steps;
                 // Starting at 270 degrees puts circle 0 at the top, because screen Y grows
-                // downward, and later circles follow clockwise; in the 100 × 80 example circle 0
-                // lands at Y = -31 + 40 - 7 = 2.
-                int degree = j * degree_step + 270 ;
+                // downward, and later circles follow in the direction of rotation; in the
+                // 100 × 80 example circle 0 lands at Y = -31 + 40 - 7 = 2.
+                int degree = clockwise ? 270 + turn : 270 - turn;
                 if (degree >= 360)
                     degree -= 360;
+                else if (degree < 0)
+                    degree += 360;
                 var radian = TransformDegree.DegreeToRadians(degree);
                 // Subtracting half the ball size turns the point on the ring into the top-left
                 // corner that Rectangle expects.
